A button C press that comes slightly too early should be remembered for every character whose C action can fail, not only sometimes. Today mayu's press in the air just before landing is thrown away, and kyoha's press during reload gets only one more try on the next frame instead of lasting for its grace time. A remembered press can also outlive a button A swap or a change of troubleshooter and fire later without being asked for. Make early presses work for mayu's summon, last the full grace time for kyoha, and be dropped on a swap or character change. Ringo's timing stays as it is.

Button C already has a notion of a press that arrives too early. The field `timerAftKeyBtnC` is documented as an input buffer: after a C press that fails, the action is retried every frame until it succeeds or the timer reaches zero. I compare the troubleshooter branches of `CheckKeyInput` against that sentence, and two of them do not honour it.

The mayu branch ignores the buffer altogether. It acts only when `InfoKey.OnBtnC` is true, and it summons only if nothing is out, `CharMyu.FlagActMyu` is true and `objWJmp.flagAir` is false. If the player presses C just before touching down, the air test fails, nothing is out to recall, and the press disappears. On screen that probably feels like a missed button, because the difference between summoning and nothing is a few frames.

The kyoha branch does use the buffer, but it defeats it. It sets `timerAftKeyBtnC` to zero before calling `TrwNgam`, and only a fresh press sets it back to `Option.TIME_AFT_KEY_L` when the throw fails. On a retry there is no fresh press, so a failed retry leaves the timer at zero. The buffer therefore gives one extra attempt on the following frame, however long the constant is meant to last.

Some numbers make this plain. Suppose the constant is 0.3 and each frame takes 0.02 seconds. Kyoha presses C during reload: the throw fails, the timer becomes 0.3 and is counted down to 0.28. On the next frame the timer is wiped, the throw fails again, and the press is forgotten. If the wipe happens only when `TrwNgam` returns true, the second frame ends at 0.26 and the attempts go on until the reload ends or the time is used up.

So for kyoha I move the reset into the success path. A throw that works still clears the buffer, so one press can never yield two throws. A new press during the wait simply restarts the time, as it does today. The one thing this leans on is that a failing `TrwNgam` is harmless to call on many frames in a row. That is probably so, since it reports failure through its return value and is already called again once after a failure, but it still has to be checked in `CharKha`.

For mayu the same button does two opposite things, and this is where care is needed. A remembered press must only ever mean summon. If a buffered press could also recall, a press could bring the companion out and then send it back without the player doing anything. I therefore split the branch on `CharMyu.FlagOnAyu` first: with something out, only `InfoKey.OnBtnC` recalls, and the timer is cleared at the same moment. With nothing out, either a fresh press or a running buffer may summon.

I start mayu's buffer only when the character is active and in the air. When `FlagActMyu` is false and nothing is out, a press does nothing today, and I keep that. I could buffer that case as well, but then a press made while mayu is inactive might summon at a moment the player does not expect, and landing is the case that clearly deserves the help. A buffer already running while mayu turns inactive simply counts down.

For the length I take `Option.TIME_AFT_KEY`, the value the ringo branch's buffer uses, rather than `TIME_AFT_KEY_L`. The second name suggests a longer window, probably suited to waiting out a reload, whereas mayu only waits for the ground. With an assumed 0.1 and frames of 0.02 seconds, a press in the air leaves 0.08, then 0.06, then 0.04; if `flagAir` is false on the next frame, the summon and its `AyuOn` sound happen there. Under the present condition the same press gives nothing on any of those frames.

Adding a third user of the buffer would mean a third copy of the countdown, since kyoha and ringo each carry an identical one at the end of their branch. I put a single countdown after the troubleshooter branches instead, still inside the part that runs only while the character is the control target. The order stays attempt first and then subtraction, so ringo sees the same values as before, and any branch that never starts the timer finds nothing to count.

Once the buffer can really last, a leftover press matters more. Pressing A calls `GameInfo.ChangeControlTgt`, and the countdown runs only while the target is the character. A press buffered just before switching away keeps whatever time it has left and fires when control comes back, possibly much later. For mayu this would be especially odd, because the A press deliberately recalls the companion before the swap. I clear the timer right beside the swap call, which covers the switch in both directions because both pass through that line.

The position of that reset matters for a press of A and C together. It sits before the troubleshooter branches, so it removes only what was remembered from earlier frames. A fresh C in the same frame is read directly from `InfoKey.OnBtnC` and is treated as it is now, provided the target is the character after the swap.

The other leak is `ReInit`, which rereads the troubleshooter from `SysData`. A press buffered for kyoha could otherwise be spent as a ringo box. I do not clear the timer on every call, though: `FlagReInit` is also raised by the memory item code, and there the character may well be the same, so discarding a pending press would be a small new loss. Comparing the new troubleshooter with the stored `TrbSt` before overwriting it separates the two cases.

Nothing public changes shape, so the code that raises `FlagReInit`, calls `SetNonMiss` or passes in the players' transform carries on as before. What players notice is that mayu summons on landing after a slightly early press, kyoha throws when the reload ends within the grace time, and a pending press no longer survives a swap or a change of character. The comments on the timer field and on `CheckKeyInput` need to say this too.

A test should drive frames with a fixed delta time. For kyoha, the throw fails for several frames after one press and then succeeds: exactly one throw must follow, and none if the success comes after the time has run out. For mayu, a press in the air followed by landing inside the window must summon once, landing outside it must not, and a summon from a buffered press must not be followed by a recall. Two more cases cover the resets: buffer a press, press A twice and confirm that nothing fires, then buffer one and rerun `ReInit` with a different and with the same troubleshooter, expecting the press to be gone only in the first case.

@@ -115,8 +115,9 @@
     private float valTimerNoKeyRand;
 
     /// <summary>
-    /// Input buffer: after a C press that fails, the action is retried every frame until it
-    /// succeeds or this counts down to zero.
+    /// Input buffer for kyoha, mayu and ringo: after a C press that fails, the action is retried
+    /// every frame until it succeeds or this counts down to zero. For mayu it only ever summons,
+    /// never recalls. A button A swap or a change of troubleshooter drops it.
     /// </summary>
     private float timerAftKeyBtnC;
 
@@ -203,7 +204,14 @@
             spMaxOffs = SPEED_MAX_MEM02;
         }
 
-        TrbSt = SysData.GetTroubleshooter();
+        Option.eTroubleshooter trbNew = SysData.GetTroubleshooter();
+        if (trbNew != TrbSt)
+        {
+            // A press buffered for the previous troubleshooter must not start the new one's
+            // action. A rerun for the same one, e.g. after a memory change, keeps it.
+            timerAftKeyBtnC = 0f;
+        }
+        TrbSt = trbNew;
         float jmp = 0f;
         if (TrbSt == Option.eTroubleshooter.kyoha)
         {
@@ -464,7 +472,8 @@
     /// <summary>
     /// Button A swaps the control target through GameInfo and picks the camera from tgtChar. Button
     /// C runs the current troubleshooter's action, but only while the character is the control
-    /// target.
+    /// target. A C press that comes too early is kept in timerAftKeyBtnC and retried; button A
+    /// drops such a press.
     /// </summary>
     private void CheckKeyInput(bool tgtChar)
     {
@@ -490,6 +499,9 @@
                 }
             }
             GameInfo.ChangeControlTgt();
+            // The countdown stops while the character is not the control target, so a press
+            // buffered before the swap would otherwise fire when control comes back.
+            timerAftKeyBtnC = 0f;
             scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH);
             // The camera follows the caller, not the new target: a call from the character selects
             // Default, and a call from the FH branch selects PlayerZoom.
@@ -509,12 +521,13 @@
             {
                 // A fresh press, or a buffered one, tries a throw. A success plays Swing01 and
                 // clears the buffer. A fresh press that fails, such as during reload, starts the
-                // buffer at Option.TIME_AFT_KEY_L.
+                // buffer at Option.TIME_AFT_KEY_L; a buffered try that fails leaves it running, so
+                // the throw is tried again on the next frame.
                 if (InfoKey.OnBtnC || timerAftKeyBtnC > 0f)
                 {
-                    timerAftKeyBtnC = 0f;
                     if (scCharKha.TrwNgam())
                     {
+                        timerAftKeyBtnC = 0f;
                         scGameProc.PlaySE(SeCtrlForGP.SEs.Swing01);
                     }
                     else
@@ -525,29 +538,34 @@
                         }
                     }
                 }
-                // Counted down after the attempt, so a buffered throw is tried at least once more
-                // on the next frame.
-                if(timerAftKeyBtnC > 0f)
-                {
-                    timerAftKeyBtnC -= Time.deltaTime;
-                }
             }
             else if(TrbSt == Option.eTroubleshooter.mayu)
             {
-                if (InfoKey.OnBtnC)
-                {
-                    if (transform.tag != NameTag.PLEX)
-                    {
-                        // Summons only if nothing is out, mayu is active and the character is on
-                        // the ground; otherwise, when something is out, the press recalls it.
-                        if (!CharMyu.FlagOnAyu && CharMyu.FlagActMyu && !objWJmp.flagAir)
-                        {
+                if (transform.tag != NameTag.PLEX)
+                {
+                    if (CharMyu.FlagOnAyu)
+                    {
+                        // Only a fresh press recalls; a buffered one always means summon.
+                        if (InfoKey.OnBtnC)
+                        {
+                            timerAftKeyBtnC = 0f;
+                            scCharMyu.SetAyu(false);
+                        }
+                    }
+                    else if (CharMyu.FlagActMyu && (InfoKey.OnBtnC || timerAftKeyBtnC > 0f))
+                    {
+                        // Nothing is out and mayu is active, so only the ground is still needed. A
+                        // fresh press in the air starts the buffer at Option.TIME_AFT_KEY, and the
+                        // summon follows if the character lands in time.
+                        if (!objWJmp.flagAir)
+                        {
+                            timerAftKeyBtnC = 0f;
                             scCharMyu.SetAyu(true);
                             scGameProc.PlaySE(SeCtrlForGP.SEs.AyuOn);
                         }
-                        else if (CharMyu.FlagOnAyu)
-                        {
-                            scCharMyu.SetAyu(false);
+                        else if (InfoKey.OnBtnC)
+                        {
+                            timerAftKeyBtnC = Option.TIME_AFT_KEY;
                         }
                     }
                 }
@@ -583,10 +601,13 @@
                         }
                     }
                 }
-                if (timerAftKeyBtnC > 0f)
-                {
-                    timerAftKeyBtnC -= Time.deltaTime;
-                }
+            }
+
+            // One countdown for every troubleshooter, after the attempt, so a buffered action is
+            // tried at least once more on the next frame.
+            if (timerAftKeyBtnC > 0f)
+            {
+                timerAftKeyBtnC -= Time.deltaTime;
             }
         }
     }
